A measured value that is not a number currently passes range validation. Every range check returns an empty string for NaN, which is the same answer a valid value gets, so a broken input or a failed calculation goes on as if it were within its limits.

NaN should be rejected for every quantity, including angles and unitless values. The returned message should show the offending value and the permitted range in the usual unit or symbol, and should not claim that the value is lower or greater than a bound. Results for all ordinary numbers must stay as they are.

The range checks answer with a string: empty means the value is acceptable, anything else is the text of the complaint. Each overload reduces the value and its two bounds to plain doubles and then asks whether valNew is below valMin or above valMax. Acceptance is therefore never tested directly. It is simply what remains when neither complaint applies, and that is where the gap lies.

NaN is the one double for which that reasoning breaks down. Under IEEE rules, every ordered comparison with NaN is false, so `valNew < valMin` is false and a greater-than test against valMax is false as well. The comment in the distributed load check says so openly: a NaN value fails both tests and counts as in range. The code behaves as that comment describes, but the behaviour is wrong for something that validates input.

A concrete case shows it. Take a distributed load whose converted value is NaN, with bounds 0 and 10. Today the lower test is false, the upper test is false, and the method answers with an empty string, exactly as it does for 10. A value of 12 against the same range gives getGreaterMessage(12, 10, unit). So a slightly excessive load is reported, while a load that has no value at all is waved through.

The callers have no other signal to go on. The validation kernel builds this controller with a measure unit and stores the result of check in a message variable, for surface and point load ranges among others. It probably treats an empty message as approval, so a NaN that gets past this point is likely to travel on into the calculation, where its origin is much harder to trace.

I want the test for NaN to be the first branch of each chain, ahead of the lower bound. The position does not affect other numbers: double.IsNaN is false for all of them, so they arrive at `valNew < valMin` just as they do now, and the lower bound is still tested before the upper one. For NaN, the chain stops at the first branch and returns a message.

I apply the test to valNew, after the conversion, not to the incoming quantity. The converted double is what gets compared, so it is the number that has to be meaningful. This also covers a conversion that itself yields NaN, should one ever do so, and it spares me any assumption about how Distributedload, Linear or the other quantity types store their content.

One alternative is to turn the comparisons round, so that a value is accepted only if it is at least the minimum and at most the maximum. NaN would then be refused without being named. I decide against it, because the negated form also changes what a NaN bound does: at present such a bound never triggers a complaint, whereas inverted comparisons would refuse every value. Some range might use that to mean an open side, which would have to be checked first, and the task concerns the value only.

The second question is what the message says. The existing helpers join the value and a bound with a relation text, and neither relation is true of NaN. Sending NaN through getLowerMessage would close the hole, but it would tell the user that NaN is lower than the minimum, which is false and points them in the wrong direction. A hard-coded English sentence would be no better, since the relation texts come from a resource class so that they can be localised.

So the new message, built by getNotANumberMessage, carries no words at all. It shows the formatted value followed by the permitted range in square brackets, with a semicolon between the bounds. For the load example, with a unit symbol of kN/m² and a format that prints whole numbers plainly, the result is "NaN kN/m² [0 kN/m²; 10 kN/m²]". It says what arrived and what would have been accepted, in any language, and it needs no new resource entry.

Two forms of the helper are needed, mirroring the existing split between MeasurementUnit and a plain symbol string. The unit form goes through GetFormatValueString, so the bounds appear in the number format the measurement service supplies for that unit. The angle check passes Degree.DEG and the remaining quantity checks pass their own service unit, in each case the same unit that their lower message already uses.

The unitless overload needs a little more care. It chooses its symbol by the type of range: an empty string for IValueRange<float> and a percent sign otherwise, and the NaN branch follows the same rule. With an empty symbol, the formatter leaves a space after each number, which would look untidy before the semicolon and the closing bracket. I therefore trim the end of each part inside the new helper and leave the formatter alone, so the existing messages keep their exact text.

With bounds 0 and 100, a NaN checked against a range that is not a float range currently gets past the lower test and ends up accepted. Afterwards it yields "NaN % [0 %; 100 %]", and against a float range "NaN [0; 100]". The value 120 against the first range is still not NaN and not below 0, so its path does not change.

Infinities need no branch of their own, because they order properly: negative infinity is below any finite minimum, and positive infinity is above any finite maximum. If a bound is itself infinite, the matching infinity lies on the inclusive bound and is accepted, which is consistent. A NaN value combined with a NaN bound is now refused too, and the bracket then shows NaN in place of that bound, which is at least honest about the state of the range. The comment that records NaN as being in range becomes false, so it has to be reworded together with the code.

A test should pass NaN to every overload and require a non-empty result containing both bounds, since a forgotten overload is the likeliest mistake here. It should also pin the neighbours: a value on either bound still gives an empty string, and one just outside still gives the lower or greater text. The unitless check deserves one case with a float range and one without. The printed form of NaN can depend on the culture, so expectations should either be built from double.NaN.ToString() or run under a fixed culture.

@@ -33,8 +33,13 @@
 
             // Both bounds are inclusive: with min 0 and max 10, the value 10 returns an empty
             // string and 12 returns getGreaterMessage(12, 10, unit). The lower bound is tested
-            // first, and a NaN value fails both tests and counts as in range.
-            if (valNew < valMin)
+            // first. A NaN value would fail both tests and look as if it were in range, so it is
+            // caught before them and reported together with the permitted range.
+            if (double.IsNaN(valNew))
+            {
+                return getNotANumberMessage(valNew, valMin, valMax, this.MeasurementService.DistributedloadUnit);
+            }
+            else if (valNew < valMin)
             {
                 return getLowerMessage(valNew, valMin, this.MeasurementService.DistributedloadUnit);
             }
@@ -55,7 +60,11 @@
             double valMin = range.Min.Value(this.MeasurementService.MainLinearUnit);
             double valMax = range.Max.Value(this.MeasurementService.MainLinearUnit);
 
-            if (valNew < valMin)
+            if (double.IsNaN(valNew))
+            {
+                return getNotANumberMessage(valNew, valMin, valMax, this.MeasurementService.MainLinearUnit);
+            }
+            else if (valNew < valMin)
             {
                 return getLowerMessage(valNew, valMin, this.MeasurementService.MainLinearUnit);
             }
@@ -76,7 +85,11 @@
             double valMin = range.Min.Value(this.MeasurementService.PointloadUnit);
             double valMax = range.Max.Value(this.MeasurementService.PointloadUnit);
 
-            if (valNew < valMin)
+            if (double.IsNaN(valNew))
+            {
+                return getNotANumberMessage(valNew, valMin, valMax, this.MeasurementService.PointloadUnit);
+            }
+            else if (valNew < valMin)
             {
                 return getLowerMessage(valNew, valMin, this.MeasurementService.PointloadUnit);
             }
@@ -97,7 +110,11 @@
             double valMin = range.Min.Value(this.MeasurementService.LineloadUnit);
             double valMax = range.Max.Value(this.MeasurementService.LineloadUnit);
 
-            if (valNew < valMin)
+            if (double.IsNaN(valNew))
+            {
+                return getNotANumberMessage(valNew, valMin, valMax, this.MeasurementService.LineloadUnit);
+            }
+            else if (valNew < valMin)
             {
                 return getLowerMessage(valNew, valMin, this.MeasurementService.LineloadUnit);
             }
@@ -119,7 +136,11 @@
             double valMin = range.Min.Value(this.MeasurementService.AsSurfaceUnit);
             double valMax = range.Max.Value(this.MeasurementService.AsSurfaceUnit);
 
-            if (valNew < valMin)
+            if (double.IsNaN(valNew))
+            {
+                return getNotANumberMessage(valNew, valMin, valMax, this.MeasurementService.AsSurfaceUnit);
+            }
+            else if (valNew < valMin)
             {
                 return getLowerMessage(valNew, valMin, this.MeasurementService.AsSurfaceUnit);
             }
@@ -140,7 +161,12 @@
             double valMin = range.Min;
             double valMax = range.Max;
 
-            if (valNew < valMin)
+            if (double.IsNaN(valNew))
+            {
+                // The symbol follows the same rule as in the two messages below.
+                return getNotANumberMessage(valNew, valMin, valMax, range is IValueRange<float> ? string.Empty : "%");
+            }
+            else if (valNew < valMin)
             {
                 // Float ranges print no symbol and all other ranges print "%", e.g. 120 against
                 // max 100 gives "120 % ... 100 %". With the empty symbol the formatted value keeps
@@ -165,7 +191,11 @@
             double valMin = range.Min.Value(Degree.DEG);
             double valMax = range.Max.Value(Degree.DEG);
 
-            if (valNew < valMin)
+            if (double.IsNaN(valNew))
+            {
+                return getNotANumberMessage(valNew, valMin, valMax, Degree.DEG);
+            }
+            else if (valNew < valMin)
             {
                 return getLowerMessage(valNew, valMin, Degree.DEG);
             }
@@ -186,7 +216,11 @@
             double valMin = range.Min.Value(this.MeasurementService.PointmomentUnit);
             double valMax = range.Max.Value(this.MeasurementService.PointmomentUnit);
 
-            if (valNew < valMin)
+            if (double.IsNaN(valNew))
+            {
+                return getNotANumberMessage(valNew, valMin, valMax, this.MeasurementService.PointmomentUnit);
+            }
+            else if (valNew < valMin)
             {
                 return getLowerMessage(valNew, valMin, this.MeasurementService.PointmomentUnit);
             }
@@ -218,6 +252,13 @@
             return string.Format("{0} {1}", value.ToString(this.MeasurementService.Format(unit)), unit.Symbol);
         }
 
+        protected string getNotANumberMessage(double value, double min, double max, MeasurementUnit unit)
+        {
+            // NaN is neither lower nor greater than a bound, so no relation text fits. The message
+            // shows the value and the permitted range in brackets, which needs no translation.
+            return string.Format("{0} [{1}; {2}]", GetFormatValueString(value, unit), GetFormatValueString(min, unit), GetFormatValueString(max, unit));
+        }
+
         protected string getLowerMessage(double value, double min, string symbol)
         {
             return string.Format("{0} {1} {2}", GetFormatValueString(value, symbol), ValueRangeRessource.IsLowerThan, GetFormatValueString(min, symbol));
@@ -233,5 +274,16 @@
             // MeasurementUnit overload.
             return string.Format("{0} {1}", value, symbol);
         }
+
+        protected string getNotANumberMessage(double value, double min, double max, string symbol)
+        {
+            // Same layout as the MeasurementUnit overload. An empty symbol leaves a trailing space
+            // after each number, which is cut off so that the brackets close tightly.
+            return string.Format(
+                "{0} [{1}; {2}]",
+                GetFormatValueString(value, symbol).TrimEnd(),
+                GetFormatValueString(min, symbol).TrimEnd(),
+                GetFormatValueString(max, symbol).TrimEnd());
+        }
     }
 }
